Loading a library item into an effects unit always replaces everything on it, including output pan, output level and mute. An operator swapping an effect mid-show can get a sudden level jump or an unmute. Let a library load optionally leave those three untouched; loads that don't ask for this must behave as today.

RecallLibraryItem hands the whole SvMap to RecallCueData, so a library load covers every state variable the unit owns. The method offers no way to limit that: its three parameters only say where the item lives and which element to read. An effect is something I want to pull from a library, but the unit's output pan, level and mute belong to the current mix, and today they come along with it.

I want the choice made per call, so I add a trailing optional keepOutputSettings that defaults to false. Calls with two or three arguments still compile and still pass SvMap itself. When it is true, I copy SvMap, drop the IDs in OutputSvIds and recall into the copy. The copy matters: removing entries from SvMap would take those variables away from every other user of the map. The copy is shallow, so the remaining entries are the same state variable objects and the recall still lands on the live ones. Saving the three values and writing them back afterwards would be worse, because the wrong level could reach the audio for a moment. Leaving them out of the stored item would change what library files contain, so I leave StoreLibraryItem alone.

Take an item stored with the output unmuted, loaded into a muted unit. Under the present lines the map passed on includes ID 13, FxOutputMute, so the stored mute state is recalled with the rest. With keepOutputSettings true, IDs 10, 12 and 13 are absent from the map and the unit should stay muted, while the two feed gains, IDs 18 and 19, are still recalled. With the option left out, the same load behaves as it does now.

This relies on RecallCueData working from the entries of the map it is given and ignoring stored elements that have no entry. That is probably so, since the map is what it is given to recall into, but it still has to be checked. Wet percentage stays part of the recall because it shapes the effect itself. A test should pin down that pan, level and mute keep their values with the option on, that the other variables change, that SvMap holds the same entries afterwards, and that a default load still replaces all of them.

@@ -73,6 +73,12 @@
                 new cSvDataTable(18, AutoStateVarsTypes.AutoSvGain, "Feed1Gain", AutoStateVars.eAutomationReplaytypes.RESPOND),
                 new cSvDataTable(19, AutoStateVarsTypes.AutoSvGain, "Feed2Gain", AutoStateVars.eAutomationReplaytypes.RESPOND)
         };
+
+        /// <summary>
+        /// IDs of the SVs that place the unit in the mix: FxOutputPan, FxOutputLevel and FxOutputMute.
+        /// A library recall can leave these as they are.
+        /// </summary>
+        private static readonly UInt16[] OutputSvIds = { 10, 12, 13 };
 
         #endregion
 
@@ -309,11 +315,22 @@
             StoreCueItem<StateVariableAutoIDs.AutoSingleFxUnitIds>(saveType, SvMap, ChannelType.FX_UNIT);
         }
 
-        public void RecallLibraryItem(string fileLocation, string fileName, string elementName = null)
-        {
+        public void RecallLibraryItem(string fileLocation, string fileName, string elementName = null, bool keepOutputSettings = false)
+        {
+            Dictionary<StateVariableAutoIDs.AutoSingleFxUnitIds, AutoStateVars> recallMap = SvMap;
+            if (keepOutputSettings)
+            {
+                // Work on a copy, so that SvMap itself keeps all of its SVs.
+                recallMap = new Dictionary<StateVariableAutoIDs.AutoSingleFxUnitIds, AutoStateVars>(SvMap);
+                foreach (UInt16 svId in OutputSvIds)
+                {
+                    recallMap.Remove((StateVariableAutoIDs.AutoSingleFxUnitIds)svId);
+                }
+            }
+
             // elementName is passed through as given, so a null picks whatever the base method
             // does for an absent element.
-            RecallCueData<StateVariableAutoIDs.AutoSingleFxUnitIds>(SvMap, fileLocation, fileName, elementName);
+            RecallCueData<StateVariableAutoIDs.AutoSingleFxUnitIds>(recallMap, fileLocation, fileName, elementName);
         }
 
         public void StoreLibraryItem(string fileLocation, string fileNameStem, string fxElementName=null)
